The hidden debug window builds one status row per ad status and later refreshes those rows by position. Building and refreshing each carry their own copy of the same walk: collect the distinct ad types, ask the ads manager for each type's statuses, and skip types with none. Nothing but a comment keeps the two copies in step. If one copy changes and the other does not, the refresh writes status text into the wrong rows or runs past the end. The walk should be defined once, so that the order of rows and refreshes cannot drift apart. What the window shows must not change.

Today `CreateAdStatus` and `UpdateAdStatus` each build `adTypes` the same way. They take `System.Enum.GetValues` over `AdType`, cast it to `AdType[]`, run it through `Distinct` and `ToArray`, and loop over the result as boxed objects. Each loop then unboxes to `int type_value`, casts back to `AdType` for `AdsInterop.manager.GetStatus`, and skips the type when the result is null or empty. `CreateAdStatus` adds one `Text` per status to `adsToggles`. `UpdateAdStatus` then writes `adsToggles[current_index]` while `current_index` goes up once per status. That indexing is correct only while both loops visit the same types in the same order with the same skip rule.

The code already knows this is fragile. The doc comment on `adsToggles` says the update walk "must match CreateAdStatus", and the comment in `UpdateAdStatus` says the same. Only `CreateAdStatus` explains why `Distinct` is there. A later change to one copy is easy to make without the other: dropping `Distinct`, filtering out a type, or changing the null check. It would compile cleanly, and then a wrong row would be coloured, or `adsToggles` would throw an out-of-range error from the repeating timer or from an ad event.

I want one private iterator on `HiddenWindow` that yields each qualifying type together with its statuses. It returns immediately when `AdsInterop.manager` is null. Otherwise it builds the distinct `AdType[]`, calls `GetStatus` for each type, applies the null-or-empty skip, and yields a `KeyValuePair<AdType, IAdStatus[]>`. Both methods then loop over that sequence. The `Distinct` comment moves into the iterator, since that is the one place the rule now lives. `System.Collections.Generic` is already imported, so `IEnumerable` and `KeyValuePair` need no new using.

I prefer an iterator to a callback that takes a delegate. With the iterator, the body of `CreateAdStatus` keeps its plain nested loops. It also keeps its running `position` without capturing it in a lambda. I considered a smaller helper that returns only the distinct type array. That would still leave the `GetStatus` call and the skip rule duplicated, and the skip rule is exactly what decides how many rows exist. With the iterator typed as `AdType`, the loop variable is no longer boxed, so the round trip through `int type_value` goes away. The heading still uses `typeof(AdType).GetEnumName ((int)type)`, which passes the same int as before. Heading text is therefore identical, aliased names included.

The element type I use is `IAdStatus[]`. The existing code reads `statuses.Length` and assigns `statuses[t]` to an `IAdStatus`, so `GetStatus` almost certainly returns an array whose elements are `IAdStatus` or a class implementing it. Reference array covariance lets either convert. This should still be checked against the manager's declaration. If `GetStatus` returns an array of a value type, the pair type has to follow it.

Edge cases stay as they are. `CreateAdStatus` keeps its own early return when the manager is null, before it reads `AdsSettings.settings.providers`. So with no manager it still returns `position` unchanged and never touches the settings. `UpdateAdStatus` keeps its null guard too. With no manager the iterator would yield nothing anyway, but the guard costs nothing. A null entry inside a non-empty status array is still passed through to the row code. There it still gets the id "empty" and the "Pending" text. The iterator calls `GetStatus` lazily, once per type per walk, just as before, so the number of manager calls does not change. One case is unchanged too: if a type gains statuses after the rows are built, the refresh can still index past the list. Sharing the walk removes drift between the two code paths, not drift in the manager's data. That is a separate concern I am not taking on here.

Here is an example. Suppose the manager reports three statuses for one type, one for another, and none for the rest. Today `CreateAdStatus`, starting at 749, adds two headings at 30 each and four rows at 64 each. It returns 1065 and leaves four entries in `adsToggles`. `UpdateAdStatus` then writes indices 0 to 3. After the change, the iterator yields exactly those two pairs in enum order. The result is the same 1065, the same four entries, and the same writes to indices 0 to 3. Now take a type whose `GetStatus` returns null. Both before and after, it yields no heading and no row, and the update walk skips it the same way. It cannot be skipped in one place and counted in the other.

Besides the two method bodies and the new iterator, the `adsToggles` doc comment has to change. It currently says the update walk "must match" creation, and that is now guaranteed by construction rather than by care. The comment at the top of `UpdateAdStatus` gets the same wording fix. The per-row comment "Added in the same order that UpdateAdStatus walks the statuses" stays true as it is.

A test for this should pin down the shared order. With a stub manager returning statuses for a chosen subset of types, including a null array and an empty array, it should check four things. The number of entries in `adsToggles` after `CreateAdStatus` should equal the number of statuses the iterator yields. A refresh right after should write every entry exactly once without going out of range. The returned offset should match 30 per heading plus 64 per row. The heading text should equal `GetEnumName` for each non-empty type.

Nothing outside the class depends on these members. `CreateAdStatus`, `UpdateAdStatus` and the new iterator are all private to `HiddenWindow`. The public `adsToggles` list keeps its name, its contents and its order, so nothing that reads it sees a difference.

@@ -210,7 +210,7 @@
 			public Toggle bannerOrNative, debugToggle;
 			/// <summary>
 			/// Status text of each ad status row, in creation order; UpdateAdStatus writes back by
-			/// index, so its walk must match CreateAdStatus.
+			/// index, and both it and CreateAdStatus walk GetAdStatusGroups, so the orders match.
 			/// </summary>
 			public List<Text> adsToggles = new List<Text>();
 			public Text adsEnabledInfo;
@@ -540,20 +540,16 @@
 				
 				var allMediation = AdsSettings.settings.providers;
 
-				System.Type enumType = typeof(AdType);
-				// Enum.GetValues lists aliased members more than once; Distinct keeps one entry
-				// per value, so each type appears once.
-				System.Array adTypes = System.Linq.Enumerable.ToArray (System.Linq.Enumerable.Distinct ((AdType[])System.Enum.GetValues (enumType)));
-				foreach (var type in adTypes)
-				{
-					int type_value = (int)type;
-					var statuses = AdsInterop.manager.GetStatus ((AdType)type_value);
-					if (statuses == null || statuses.Length == 0)
-						continue;
+				// The shared walk builds these rows in exactly the order UpdateAdStatus later
+				// refreshes them.
+				foreach (var entry in GetAdStatusGroups ())
+				{
+					AdType type = entry.Key;
+					IAdStatus[] statuses = entry.Value;
 					Text title = AddText (parent, new Vector2 (0, 1), Vector2.one, 30);
 					Text typeText = AddText (parent, new Vector4(0f,1f,1f,1f), new Rect(0f,-position, 0f, 30), 0.5f, 1f);
 					
-					typeText.text = "--- " + enumType.GetEnumName (type_value) + " ---";
+					typeText.text = "--- " + typeof(AdType).GetEnumName ((int)type) + " ---";
 					position += 30;
 					
 					for (int t = 0; t < statuses.Length; t ++)
@@ -642,18 +638,12 @@
 				if (AdsInterop.manager == null)
 					return;
 
-				// Index into adsToggles; walking types and statuses in the same order as
-				// CreateAdStatus makes each index hit the row built for that status.
+				// Index into adsToggles; GetAdStatusGroups yields types and statuses in the same
+				// order it did for CreateAdStatus, so each index hits the row built for that status.
 				int current_index = 0;
-				System.Type enumType = typeof(AdType);
-				System.Array adTypes = System.Linq.Enumerable.ToArray (System.Linq.Enumerable.Distinct ((AdType[])System.Enum.GetValues (enumType)));
-				foreach (var type in adTypes)
-				{
-					int type_value = (int) type;
-					var statuses = AdsInterop.manager.GetStatus ((AdType)type_value);
-						
-					if (statuses == null || statuses.Length == 0)
-						continue;
+				foreach (var entry in GetAdStatusGroups ())
+				{
+					IAdStatus[] statuses = entry.Value;
 					for (int t = 0; t < statuses.Length; t ++)
 					{
 						IAdStatus tempStatus = statuses[t];
@@ -663,6 +653,28 @@
 				}
 			}
 			
+			/// <summary>
+			/// Yields each distinct ad type, in enum order, with its statuses, skipping types whose
+			/// statuses are null or empty. Building and refreshing the status rows both walk this,
+			/// so adsToggles always lines up with the statuses.
+			/// </summary>
+			IEnumerable<KeyValuePair<AdType, IAdStatus[]>> GetAdStatusGroups ()
+			{
+				if (AdsInterop.manager == null)
+					yield break;
+
+				// Enum.GetValues lists aliased members more than once; Distinct keeps one entry
+				// per value, so each type appears once.
+				AdType[] adTypes = System.Linq.Enumerable.ToArray (System.Linq.Enumerable.Distinct ((AdType[])System.Enum.GetValues (typeof(AdType))));
+				foreach (AdType type in adTypes)
+				{
+					var statuses = AdsInterop.manager.GetStatus (type);
+					if (statuses == null || statuses.Length == 0)
+						continue;
+					yield return new KeyValuePair<AdType, IAdStatus[]> (type, statuses);
+				}
+			}
+
 			/// <summary>
 			/// Any ad event refreshes every row; the event arguments are not used.
 			/// </summary>
